In the swap-out sizes panel, a value typed into a row's text box reaches the bound row only when the mouse leaves the panel. Enter does not commit it, and there is no way to back out of a mistyped value: once the pointer leaves, whatever is in the box is pushed to the row and on to the size mappings. Users expect Enter to apply the typed value straight away and Escape to abandon it, putting back the row's current value. Without this, a slip of the mouse commits half-typed or wrong sizes.

Today the key-down command only remembers which text box last received a key. onTextBoxKeyDown stores the sender in m_currentTextBox, and nothing else happens until OnMouseLeave calls SyncData. SyncData takes the text box's Text binding expression and calls UpdateSource on it. The text box is never forgotten after that, so the last box typed in stays the commit target for every later mouse leave. The doc comments on the field and on the handler describe exactly this deferred behaviour.

That leaves two gaps. First, there is no immediate commit: a user who types a size and presses Enter sees nothing reach the row until the pointer leaves the panel. Second, and worse, there is no cancel. Whatever is in the box when the mouse leaves is pushed to the row, and through the row's own change handling probably on into UpdateNativeMappings and FabPartOperation. A user who mistypes has to retype the old value by hand.

The command receives the sender, not the key event arguments, and its signature is shared with how the view invokes it, so I do not want to change what the parameter carries. Keyboard is already used in this file (Keyboard.ClearFocus), and during a KeyDown the keyboard device already reports the pressed key as down. Checking Keyboard.IsKeyDown(Key.Enter) and Keyboard.IsKeyDown(Key.Escape) inside the handler therefore identifies the key without touching the command contract. Key lives in System.Windows.Input, which is already imported.

For the two operations I factor the binding work into one private helper, updateBinding(textbox, commit). It fetches the Text binding expression and calls UpdateSource when committing or UpdateTarget when discarding. UpdateTarget reloads the box's text from the bound row property, and that is what "put back the current value" means here. SyncData then just calls the helper with commit set to true, so the mouse-leave path keeps doing exactly what it does now, including not clearing m_currentTextBox afterwards. I considered a separate discard method, but the two paths differ by one call on the same expression, so a flag keeps it compact. I deliberately add no null check on the binding expression. Today an unbound text box would throw in SyncData, and I keep the Enter and Escape paths consistent with that rather than quietly changing the failure behaviour of the existing path.

After Enter or Escape the handler sets m_currentTextBox to null. This is the part that makes Enter final. If the box were still remembered, the next mouse leave would call UpdateSource again. After a discard that would be harmless, since the text now equals the source. After a commit it would push the same value twice, which may trigger the row's change handling again for nothing. Forgetting the box means a settled edit is not re-pushed. Any other key keeps the old behaviour: the sender becomes the remembered box, and that includes null when the sender is not a TextBox, just as the present assignment does.

Take an example where a row's bound size is 6 and the user types 8 into its box. Under the present lines, pressing Enter does nothing visible; moving the mouse out pushes 8. Pressing Escape also does nothing, and moving out still pushes 8. Under the new lines, Enter pushes 8 immediately, and a later mouse leave pushes nothing more. Escape restores the box to 6 and leaves nothing pending, so mouse leave commits nothing. If the user instead types 8 and simply moves the mouse out, both versions push 8.

The edge case to keep in mind is that KeyDown fires before the key's own character lands in the box. That is fine here, because neither Enter nor Escape inserts text into a single-line box. Modifier combinations pressed alongside Enter still count as Enter. I also update the doc comments on m_currentTextBox and onTextBoxKeyDown, which currently say the binding is pushed only later in SyncData. That would no longer be true.

A test should type into a bound box, raise the command with Enter down, and assert that the source changed and that a following OnMouseLeave does not push again. The same test with Escape should assert that the text reverts to the source value and that the source is untouched after OnMouseLeave. A plain key press followed by OnMouseLeave should still commit.

@@ -25,8 +25,9 @@
 	public abstract class FabPartSwapOutSizesViewModel : ViewModel, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Remembers the last text box that received a key press, so SyncData can push its text to
-		/// the bound row on mouse leave.
+		/// Remembers the last text box that received a key press and still holds an uncommitted
+		/// edit, so SyncData can push its text to the bound row on mouse leave. Enter and Escape
+		/// settle the edit at once and forget the text box.
 		/// </summary>
 		private TextBox m_currentTextBox = null;
 		private CollectionView m_sizeMappingsCollection = null;
@@ -114,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Only records the text box; the binding is pushed later in SyncData, not on each key
-		/// press.
+		/// Records the text box so its edit can be pushed later in SyncData. Enter pushes the edit
+		/// to the bound row at once; Escape reloads the row's current value and drops the edit, so
+		/// a later mouse leave does not commit it.
 		/// </summary>
 		private void onTextBoxKeyDown(object sender)
 		{
@@ -123,6 +125,20 @@
 				return;
 
 			TextBox textbox = sender as TextBox;
+			if (textbox != null && Keyboard.IsKeyDown(Key.Enter))
+			{
+				updateBinding(textbox, true);
+				m_currentTextBox = null;
+				return;
+			}
+
+			if (textbox != null && Keyboard.IsKeyDown(Key.Escape))
+			{
+				updateBinding(textbox, false);
+				m_currentTextBox = null;
+				return;
+			}
+
 			m_currentTextBox = textbox;
 		}
 
@@ -207,8 +223,20 @@
 			if (m_currentTextBox == null)
 				return;
 
-			BindingExpression bindingExp = m_currentTextBox.GetBindingExpression(TextBox.TextProperty);
-			bindingExp.UpdateSource();
+			updateBinding(m_currentTextBox, true);
+		}
+
+		/// <summary>
+		/// Pushes the text box's text into its bound row property when commit is true; otherwise
+		/// reloads the text from the row, discarding what was typed.
+		/// </summary>
+		private void updateBinding(TextBox textbox, bool commit)
+		{
+			BindingExpression bindingExp = textbox.GetBindingExpression(TextBox.TextProperty);
+			if (commit)
+				bindingExp.UpdateSource();
+			else
+				bindingExp.UpdateTarget();
 		}
 
 		protected void CleanUpMappings()
